A crop rectangle given to a print asset is kept exactly as it arrives, even when it makes no sense as a crop. A selection described from its bottom-right corner has a negative width or height, and a selection with no area still looks like a real crop because its position is set. CropRect should always read back as a usable area: the same region with positive width and height, or Rectangle.Empty when the width or height is zero. Ordinary crop rectangles must read back unchanged, so that printing code can trust the value.

The CropRect setter copies its value straight into _CropRect, and the getter hands the same value back. The field starts as Rectangle.Empty, which is the natural way for this class to say that no crop has been chosen. Nothing between the two accessors checks that a rectangle describes an area, so whatever shape arrives is what the printing side later has to interpret.

System.Drawing.Rectangle permits a negative Width or Height, and such values arise easily when a selection is described from the corner where it starts to the corner where it ends. Take a crop of X 300, Y 200, Width -120, Height -80. Today it reads back just like that: Left is 300 while Right is 180, and Contains is false for every point. The region meant is clear enough, but any code that treats X and Y as the top-left corner goes wrong. With the change the same input reads back as X 180, Y 120, Width 120, Height 80, which covers the same region in the usual form.

The second case is a rectangle with no area. X 120, Y 80, Width 0, Height 50 selects nothing, yet Rectangle.IsEmpty is false for it, because that property is true only when all four numbers are zero. It also differs from Rectangle.Empty. A consumer that asks whether a crop is set would therefore probably take it for a real one and try to print a strip without width. Storing Rectangle.Empty instead folds it into the state the field already starts in. I test for either side being zero, since one missing dimension is enough to leave no area.

I want this in the setter rather than in the getter or at each consumer. The setter is the only way in for outside code, so correcting the value there means one rule and one stored form, and the getter can stay a plain return. Throwing an ArgumentException is the other obvious answer, but a backwards selection is not really a mistake by the person choosing the crop, and its meaning can be recovered fully. An exception would also turn an assignment that succeeds today into a failure.

The order inside the helper matters. The zero check comes first, so that a rectangle with a negative width and zero height becomes Rectangle.Empty and is not half corrected. After that each axis is treated separately: X moves by the negative width before the width changes sign, and the same goes for Y and the height. A rectangle with only one negative side keeps its other axis untouched. Rectangle is a value type, so adjusting the parameter never alters the caller's own variable.

I leave the position alone beyond that shift. A crop that starts at a negative X, or reaches past the edge of the photo, is not trimmed, because clamping needs the pixel size of the image and the setter receives only the rectangle. Sizes near the limits of int could still overflow when negated or added, but pixel coordinates of a photo do not come near them, so I add no special handling there.

For callers, a rectangle with positive sides passes through with all four values intact, and assigning Rectangle.Empty gives Rectangle.Empty. The callers I know of that build these assets set the image path, the identifier and in one test the photo size, so they are unaffected. Whether some other code assigns a negative size and expects to read it back still has to be checked, though it seems unlikely. The opening description and the field should both state the new guarantee, as CropRect is no longer a bare store.

A test should pin down the backwards example on both axes and on one axis alone, including that X and Y move. It should also cover zero width, zero height, and a negative width paired with zero height, each giving Rectangle.Empty. Finally, an ordinary crop such as X 10, Y 20, Width 300, Height 200 must come back equal to what went in.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for printing one photo, mostly as plain get/set properties. The original
  * image path comes from a wrapped still-image asset while one is attached, otherwise from a stored
- * string.
+ * string. The crop rectangle is tidied when it is set: it always reads back with a positive width
+ * and height, or as Rectangle.Empty when it covers no area.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private int										_UniqueIDNumber								= 0;
 		private bool									_HasLowImageQuality						= false;
 		private bool									_IsLandscape									= false;
+		// Either Rectangle.Empty (no crop) or a rectangle with a positive width and height.
 		private Rectangle								_CropRect											= Rectangle.Empty;
 		private RotateType							_RotateType										= RotateType.RotateNone;
 
@@ -80,7 +82,12 @@
 		public Rectangle CropRect
 		{
 			get	{	return _CropRect;					}
-			set	{	_CropRect	= value;					}
+			set	
+			{	
+				// A selection may be described from any of its corners, or cover nothing at all, so
+				// it is brought into one form before it is stored.
+				_CropRect	= NormalizeCropRect(value);
+			}
 		}
 
 		public bool IsLandscape
@@ -114,5 +121,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the region of the given crop rectangle with X and Y at its top left corner, or
+		/// Rectangle.Empty if it has no area.
+		/// </summary>
+		private static Rectangle NormalizeCropRect(Rectangle cropRect)
+		{
+			// Rectangle.IsEmpty is not enough here: it is false as soon as X or Y is set, even if
+			// the rectangle has no width or height.
+			if(cropRect.Width == 0 || cropRect.Height == 0)
+			{
+				return Rectangle.Empty;
+			}
+
+			// With a negative width X is the right edge, so move it to the left one.
+			if(cropRect.Width < 0)
+			{
+				cropRect.X			+= cropRect.Width;
+				cropRect.Width		= -cropRect.Width;
+			}
+
+			// With a negative height Y is the bottom edge, so move it to the top one.
+			if(cropRect.Height < 0)
+			{
+				cropRect.Y			+= cropRect.Height;
+				cropRect.Height	= -cropRect.Height;
+			}
+
+			return cropRect;
+		}
 	}
 }
